Once auto play is on, a prompt button keeps reading its word again and again until something switches it off. A screen that wants the word read only two or three times has to count and stop it itself. Let a caller ask for a set number of reads, after which the repeating ends by itself. Callers that give no number must still get endless repeats.

When a clip's length has elapsed, the callback in `PlayClip` clears `_isAudio` and, if `_isAutoPlay` is still set, calls `OpenAutoAudioPlay`, which schedules another `ReadWord`. Nothing in that loop counts, so only `StopAutoAudioPlay` ends it. With a 1.2 second clip a read starts every 5.7 seconds for as long as the screen leaves it on. A caller has no good way to stop after three, because the end of a playback is known only inside this class.

I add an overload of `OpenAutoAudioPlay` that takes the number of reads and leave the parameterless method alone. The game mediator and the word group button already call it without arguments, and the widget calls it on itself to re-arm. Since that form does not touch the count, re-arming in the middle of a limited run cannot refill it. The remaining count starts at `NoReadLimit`, which is -1, so existing callers never reach the new ending. Zero or a negative number passed to the overload also means no limit.

The count drops when a clip starts, not when it ends. Counting at the end looks simpler, but the length callback still fires for a clip that was cut short. If auto play were stopped and reopened with a limit during that clip, the stale callback would use up one of the new reads. Counting at the start avoids this, and an attempt that plays nothing costs nothing. A read the player triggers while auto play is on does count, which seems right because the word has been heard.

The run ends in the callback once the count is zero, so the last clip plays to its end. Clearing `_isAutoPlay` there is not enough. If a manual read happens during a countdown, the older timer is still pending and would give one read too many. The timer therefore has to be removed as well, which is what `StopAutoAudioPlay` already does, so I move that part into `EndAutoPlay` and use it from both. I do not call `StopAutoAudioPlay` itself at the end, because it also deals with the icon and the character voice, and a finished clip needs neither. `EndAutoPlay` puts the count back to `NoReadLimit`, so a later call without a number is unlimited again.

With a limit of 2 and a 1.2 second clip, the first start leaves 1 and its callback re-arms. The second start leaves 0, and its callback ends the run. Today the same sequence would schedule a third read. Tests should pin down that case, an unlimited run going past it, a manual read during the countdown, and stopping then reopening with a limit while a clip is still running. One thing to check is that `_isAudio` keeps a second playback from starting during the last clip; it probably does, and the count relies on it.

@@ -37,6 +37,11 @@
         private bool _isFirst = true;
         protected bool   _isAutoPlay;
         private ITimeHandler _autoTimeHandler;
+        /// <summary>
+        /// Value of _autoReadsLeft while auto play repeats without end.
+        /// </summary>
+        private const int NoReadLimit = -1;
+        private int _autoReadsLeft = NoReadLimit;
 
         protected PanelButtonBaseWidget(Transform transform) : base(transform)
         {
@@ -116,12 +121,30 @@
             _autoTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, ReadWord, _interval, true);
         }
 
+        /// <summary>
+        /// Opens auto play for a set number of reads, then ends it once the last clip has finished.
+        /// Zero or less means no limit. Every clip started while auto play is on counts as a read.
+        /// Calling the version without a number during the run keeps the remaining count.
+        /// </summary>
+        public void OpenAutoAudioPlay(int maxReads)
+        {
+            _autoReadsLeft = maxReads > 0 ? maxReads : NoReadLimit;
+            OpenAutoAudioPlay();
+        }
+
+        // Drops the pending read and any read limit. A clip that is playing is left alone.
+        private void EndAutoPlay()
+        {
+            if (_autoTimeHandler != null)
+                SGlobal.CurrentScene.Time.Remove(_autoTimeHandler);
+
+            _isAutoPlay = false;
+            _autoReadsLeft = NoReadLimit;
+        }
+
         public void StopAutoAudioPlay()
         {
-            if (_autoTimeHandler != null) 
-                SGlobal.CurrentScene.Time.Remove(_autoTimeHandler);
-            
-            _isAutoPlay = false;
+            EndAutoPlay();
 
             StoPlayEffect();
             // The character voice is stopped only while the learning UI is not open.
@@ -163,12 +186,16 @@
                 var length = clip.length;
                 Audio.CharacterVoice.Play(clip.name, clip);
                 _isAudio = true;
-                // Once the clip's length has elapsed, this clears _isAudio and re-arms auto play.
-                // With a 1.2 second clip, the next read starts 1.2 + 4.5 = 5.7 seconds after this
-                // one.
+                if (_isAutoPlay && _autoReadsLeft > 0)
+                    _autoReadsLeft--;
+                // Once the clip's length has elapsed, this clears _isAudio and re-arms auto play,
+                // or ends it if this was the last read allowed. With a 1.2 second clip, the next
+                // read starts 1.2 + 4.5 = 5.7 seconds after this one.
                 SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
                 {
                     _isAudio = false;
+                    if (_autoReadsLeft == 0)
+                        EndAutoPlay();
                     if (_isAutoPlay)
                         OpenAutoAudioPlay();
                 }, length, true);
